Every line row and select row recorded when a filter line is added is stamped with staff ID 0, whoever caused it. The rows have a field for who last updated them, but calling code has no way to supply that person when it adds a line.

Let a caller give the staff ID when adding a single-value, range, subfilter or selected-values line, or when using the general form. That ID should land on the line row and on each select row belonging to it. Calls that give no staff ID must keep working and keep stamping 0.

The need shows in two assignments. AddFilterLine sets UpdateStaffID to 0 on the new line row, and the loop over the selected values sets UpdateStaffID to 0 on each select row. Both are literals, and none of the parameters of AddFilterLine or of the four wrappers carries a staff ID. Code that knows who is building the filter has to accept the zero or overwrite it afterwards.

Overwriting afterwards is easy for the line row, because every method returns it. It is awkward for the select rows. Those are created inside the loop and are not returned, so a caller would have to find them again through FilterLineID and restamp each one. It would be easy to fix the line and forget its select rows, leaving one recorded use attributed to two different staff IDs. The ID therefore belongs where both kinds of row are created.

Take AddFilterLineSelected with selected values 3 and 5. Today it produces one line row with UpdateStaffID 0 and two select rows, Selected 3 and Selected 5, both also with UpdateStaffID 0. If the person doing this is staff 42, the number 42 appears nowhere. With the new form and 42 as the last argument, the same three rows come out with the same Selected values, and all three carry UpdateStaffID 42.

A range behaves in the same way with fewer rows. AddFilterLineRange from "A" to "M" now stamps the line with 0. Given staff ID 17 it stamps the line with 17, and "A" and "M" are passed on exactly as before. As the range wrapper passes null for selected, there are no select rows to think about in that case.

I want the existing signatures left alone. FilterConfigurationDataSet already calls AddFilterLineSingle with a filter row, a base type row and a value, and that call has to compile and still get a row stamped 0. So each method gains a second form with one extra int at the end, and the short form forwards to it with the default. The argument counts differ, so even the calls that pass several nulls cannot become ambiguous.

Optional parameters would say the same in fewer lines. I prefer overloads because nothing else in these methods uses a default argument, and I would rather not make this small feature depend on which language version the project is set to. The price is some repetition in the signatures, but the bodies stay one statement long.

Another route is a settable static property on the class holding the current staff ID. It would spare the extra signatures, but FilterConfigurationTools is static, so the value would be shared by everything in the process. Two operations for different people could then stamp each other's rows. An argument travels with the call that it describes.

A third route is to read the ID from the filter row passed in. I do not want that either. Whoever last changed the filter is not necessarily the person adding a line to it now, and guessing would change what present callers get. The caller is the one who knows, so the caller says.

The general AddFilterLine needs the same treatment as the wrappers. It is internal and may well be called directly from elsewhere in the assembly, so its seven-argument form stays and forwards with the default. The longer form does the real work, and the remark about wrappers supplying at most one of range, subfilter or selected values moves with it, since that is the method the wrappers end up in.

The zero itself becomes a private constant, DefaultUpdateStaffID. Five short forms need it, and a name makes clear that this is the value used when nobody is given, not a particular member of staff. The comment above the line row's stamp says that each new row gets staff ID 0, which stops being true, so it has to describe the given ID instead. The time stamp is a separate matter: both places keep using DateTime.Now as they do today.

I add no check on the ID. Zero is already a value that these rows hold, so passing 0 explicitly must be legal and gives the same result as the short form. Whether 42 refers to a real staff member is something this class has no means of judging; any constraint on that probably belongs to the data set or the database. The parameter is an int, like the entries of selected. The UpdateStaffID column is probably an int as well, and the compiler will settle that at the two assignments.

There are a few edge cases in the selected form. An empty array still gives a line row and no select rows, so only the line carries the ID. A repeated value still gives repeated select rows, each with the same ID. A caller of the general form that mixes a range with selected values gets the given ID on the line and on every select row, because both assignments read the same parameter.

Tests should pin down both halves. For each of the four wrappers and for the general method, the short form must give UpdateStaffID 0 and the long form the ID passed in. The selected case deserves the closest look: with 3, 5 and staff 42, check the line row and both select rows, since a missed select row is the likeliest mistake. It is also worth asserting that the other values, such as FilterID, FromValue, ToValue and Selected, are equal between the two forms, so that the staff ID is shown to be the only difference apart from the time.

@@ -14,6 +14,9 @@
 {
     internal static class FilterConfigurationTools
     {
+        // Stamped on new line and select rows when the caller names no staff member.
+        private const int DefaultUpdateStaffID = 0;
+
         public static FilterConfigurationDataSet.FilterBaseTypeRow AddFilterBase(
             FilterConfigurationDataSet.FilterTypeRow filterTypeRow, string description, string lookupListName,
             string lookupValueMember, string filterColumn, KeyValuePair<string, string>[] filterRangeDescriptionLookupDisplayMemberPairs)
@@ -63,44 +66,97 @@
         public static FilterConfigurationDataSet.FilterLineRow AddFilterLineSingle(
             FilterConfigurationDataSet.FilterRow filterRow, FilterConfigurationDataSet.FilterBaseTypeRow filterBaseTypeRow, string value)
         {
+            return AddFilterLineSingle(filterRow, filterBaseTypeRow, value, DefaultUpdateStaffID);
+        }
+
+        /// <summary>
+        /// Records a single value, stamping the new line with the given staff ID.
+        /// </summary>
+        public static FilterConfigurationDataSet.FilterLineRow AddFilterLineSingle(
+            FilterConfigurationDataSet.FilterRow filterRow, FilterConfigurationDataSet.FilterBaseTypeRow filterBaseTypeRow, string value,
+            int updateStaffID)
+        {
             // A single value goes in FromValue, with an empty ToValue and no range type.
-            return AddFilterLine(filterRow, filterBaseTypeRow, null, value, "", null, null);
+            return AddFilterLine(filterRow, filterBaseTypeRow, null, value, "", null, null, updateStaffID);
         }
 
         public static FilterConfigurationDataSet.FilterLineRow AddFilterLineRange(
             FilterConfigurationDataSet.FilterRow filterRow, FilterConfigurationDataSet.FilterBaseTypeRow filterBaseTypeRow,
             FilterConfigurationDataSet.FilterRangeTypeRow filterRangeTypeRow, string fromValue, string toValue)
         {
-            return AddFilterLine(filterRow, filterBaseTypeRow, filterRangeTypeRow, fromValue, toValue, null, null);
+            return AddFilterLineRange(filterRow, filterBaseTypeRow, filterRangeTypeRow, fromValue, toValue, DefaultUpdateStaffID);
+        }
+
+        /// <summary>
+        /// Records a range of values, stamping the new line with the given staff ID.
+        /// </summary>
+        public static FilterConfigurationDataSet.FilterLineRow AddFilterLineRange(
+            FilterConfigurationDataSet.FilterRow filterRow, FilterConfigurationDataSet.FilterBaseTypeRow filterBaseTypeRow,
+            FilterConfigurationDataSet.FilterRangeTypeRow filterRangeTypeRow, string fromValue, string toValue,
+            int updateStaffID)
+        {
+            return AddFilterLine(filterRow, filterBaseTypeRow, filterRangeTypeRow, fromValue, toValue, null, null, updateStaffID);
         }
 
         public static FilterConfigurationDataSet.FilterLineRow AddFilterLineSubfilter(
             FilterConfigurationDataSet.FilterRow filterRow, FilterConfigurationDataSet.FilterBaseTypeRow filterBaseTypeRow,
             FilterConfigurationDataSet.FilterRow subfilterRow)
         {
-            return AddFilterLine(filterRow, filterBaseTypeRow, null, "", "", subfilterRow, null);
+            return AddFilterLineSubfilter(filterRow, filterBaseTypeRow, subfilterRow, DefaultUpdateStaffID);
+        }
+
+        /// <summary>
+        /// Records a subfilter reference, stamping the new line with the given staff ID.
+        /// </summary>
+        public static FilterConfigurationDataSet.FilterLineRow AddFilterLineSubfilter(
+            FilterConfigurationDataSet.FilterRow filterRow, FilterConfigurationDataSet.FilterBaseTypeRow filterBaseTypeRow,
+            FilterConfigurationDataSet.FilterRow subfilterRow, int updateStaffID)
+        {
+            return AddFilterLine(filterRow, filterBaseTypeRow, null, "", "", subfilterRow, null, updateStaffID);
         }
 
         public static FilterConfigurationDataSet.FilterLineRow AddFilterLineSelected(
             FilterConfigurationDataSet.FilterRow filterRow, FilterConfigurationDataSet.FilterBaseTypeRow filterBaseTypeRow, int[] selected)
         {
+            return AddFilterLineSelected(filterRow, filterBaseTypeRow, selected, DefaultUpdateStaffID);
+        }
+
+        /// <summary>
+        /// Records a set of selected values, stamping the new line and each of its select rows
+        /// with the given staff ID.
+        /// </summary>
+        public static FilterConfigurationDataSet.FilterLineRow AddFilterLineSelected(
+            FilterConfigurationDataSet.FilterRow filterRow, FilterConfigurationDataSet.FilterBaseTypeRow filterBaseTypeRow, int[] selected,
+            int updateStaffID)
+        {
             // Selected values live in separate select rows, so the from and to values are empty.
-            return AddFilterLine(filterRow, filterBaseTypeRow, null, "", "", null, selected);
+            return AddFilterLine(filterRow, filterBaseTypeRow, null, "", "", null, selected, updateStaffID);
+        }
+
+        /// <summary>
+        /// Adds a line, and any select rows, stamped with the default staff ID.
+        /// </summary>
+        internal static FilterConfigurationDataSet.FilterLineRow AddFilterLine(
+            FilterConfigurationDataSet.FilterRow filterRow, FilterConfigurationDataSet.FilterBaseTypeRow filterBaseTypeRow,
+            FilterConfigurationDataSet.FilterRangeTypeRow filterRangeTypeRow, string fromValue, string toValue, FilterConfigurationDataSet.FilterRow subfilterRow, int[] selected)
+        {
+            return AddFilterLine(filterRow, filterBaseTypeRow, filterRangeTypeRow, fromValue, toValue, subfilterRow, selected, DefaultUpdateStaffID);
         }
 
         /// <summary>
         /// Each wrapper supplies at most one of range, subfilter or selected values, though this
-        /// method accepts any mix.
+        /// method accepts any mix. The staff ID goes on the line row and on every select row.
         /// </summary>
         internal static FilterConfigurationDataSet.FilterLineRow AddFilterLine(
             FilterConfigurationDataSet.FilterRow filterRow, FilterConfigurationDataSet.FilterBaseTypeRow filterBaseTypeRow,
-            FilterConfigurationDataSet.FilterRangeTypeRow filterRangeTypeRow, string fromValue, string toValue, FilterConfigurationDataSet.FilterRow subfilterRow, int[] selected)
+            FilterConfigurationDataSet.FilterRangeTypeRow filterRangeTypeRow, string fromValue, string toValue, FilterConfigurationDataSet.FilterRow subfilterRow, int[] selected,
+            int updateStaffID)
         {
             FilterConfigurationDataSet filterConfiguration = (FilterConfigurationDataSet)filterRow.Table.DataSet;
 
             FilterConfigurationDataSet.FilterLineRow filterLineRow = filterConfiguration.FilterLine.NewFilterLineRow();
-            // Each new row is stamped with staff ID 0 and the local current time.
-            filterLineRow.UpdateStaffID = 0;
+            // Each new row is stamped with the given staff ID and the local current time.
+            filterLineRow.UpdateStaffID = updateStaffID;
             filterLineRow.UpdateDate = DateTime.Now;
             filterLineRow.FilterID = filterRow.FilterID;
             filterLineRow.FilterBaseTypeRow = filterBaseTypeRow;
@@ -131,7 +187,7 @@
                 foreach (int i in selected)
                 {
                     FilterConfigurationDataSet.FilterSelectRow filterSelectRow = filterConfiguration.FilterSelect.NewFilterSelectRow();
-                    filterSelectRow.UpdateStaffID = 0;
+                    filterSelectRow.UpdateStaffID = updateStaffID;
                     filterSelectRow.UpdateDate = DateTime.Now;
                     filterSelectRow.FilterLineID = filterLineRow.FilterLineID;
                     filterSelectRow.Selected = i;
